The typed-command host can call methods on scene objects, but it cannot look at or change their state. Checking what AdsManager's xmlUrl ended up as, or forcing a field before calling a method, is impossible, and asking for it fails with a missing-method error. A line with only an object's name fails with an unhelpful index error. I want "OBJECT MEMBER" to print a field or property when no method has that name. I want "OBJECT MEMBER VALUE" to set it, and a bare "OBJECT" to list the fields of the object and its components. Scripted sessions and tests could then check results directly.

Run splits a line into words and handles the three built-in commands first. Otherwise it finds the first GameObject with the given name and walks the GameObject and then its components. On each it looks for an instance method named by the second word whose parameter count fits the arguments. If it finds one, it invokes it and prints any non-void result. If no receiver has a fitting method, it throws MissingMethodException, and Main prints that as an error line. So the command language can only do things; it can never report state unless some method happens to return it.

That is the gap. Build wires fields on many objects, such as xmlUrl on AdsManager, the lock images on LevelSelectionHandler and the cost texts on the popups. Game methods then change those objects as taps and callbacks arrive. A scripted session that wants to confirm the effect of a command has no way to read any of it. "AdsManager xmlUrl" today fails with the missing-method error even though Build just set that member. A line holding only a name, such as "LevelLock1", is worse. words [1] is indexed inside the Where lambda, so it throws IndexOutOfRangeException and the user sees "Index was outside the bounds of the array."

I add member access as a fallback after the method search, not before it. Methods keep priority, so every line that works today still reaches the same method with the same arguments, including "AdsManager Start" and the scene and wait commands the tests issue. The fallback only runs where Run used to throw. I search receivers in the same order as for methods, GameObject first and then components in the order they were added. A name that exists on both resolves the same way a method call would. To share that order I compute the receivers once into an array. Both loops and the listing use that array instead of rebuilding the Prepend sequence each time.

For the member lookup I take the first field from GetFields and the first indexer-free property from GetProperties, both with the same instance, public and non-public flags the method search already uses. I pull those flags into one constant so the three searches cannot drift apart. I avoid GetField and GetProperty by name. GetProperty throws AmbiguousMatchException when a type hides a property with new or has overloaded indexers. Filtering the array with FirstOrDefault never throws, and reflection returns the most derived member first. Indexers are excluded because a bare name gives no index to pass. One limit remains: private fields declared on a base class are not returned by GetFields on the derived type. I accept that, because the method search already has the same limit.

A field wins over a property of the same name on the same receiver. C# forbids that pairing in one class, so it only matters across a hierarchy. Two words read the member and print it with Console.WriteLine, just as a method's return value is printed. A null therefore prints an empty line, as a method returning null does today. Three words set it. The value is converted by the existing Parse, so enums go by member name and everything else goes through Convert.ChangeType with the invariant culture. "AdsManager xmlUrl file:///tmp/other.xml" stores that string. A setting such as "Btn_Doublereward activeSelf true" would reach the GameObject's own member.

Some setters must be refused rather than forced. A property without a setter would make SetValue throw an ArgumentException about a missing set method. A readonly field can actually be overwritten through reflection, which would let a command break an invariant the class relies on. Both cases throw a MemberAccessException that names the object and member and says it cannot be set. Four or more words on a member also throw, with an ArgumentException saying the member takes one value and how many were given. Silently using the first argument would hide a typo. Main prints the message of all three, since they are thrown directly and have no inner exception.

Exceptions from a property getter or setter arrive wrapped in TargetInvocationException. Main already unwraps InnerException for invoked methods, so those messages come through cleanly. A value Parse cannot convert throws FormatException or InvalidCastException straight from Convert.ChangeType, as it would for a method argument.

When nothing matches at all, the same MissingMethodException with the object and member names is thrown. The error text for truly unknown names does not change. I note in a comment that it now means neither a method nor a member has the name.

The bare-name listing is the third part. With only one word, Run now prints each receiver's type name on its own line. Below that, indented by a tab, it prints every instance field as "name = value", in the order Run tries them. It lists fields only, not properties. Calling every getter on a component could run game code with side effects, such as a lazily created object or a stub that throws, and a listing should not change state. The backing fields of auto-properties carry CompilerGeneratedAttribute and names like "<text>k__BackingField". They would be noise, so the listing skips them, and those values stay reachable by reading the property by name. That check needs System.Runtime.CompilerServices, which becomes a new using. I use the two-argument IsDefined on FieldInfo so no extension overload is involved.

Take "AdsManager xmlUrl" as an example. Today AdsManager's GameObject and components have no method named xmlUrl, so the result is the missing-method error. With the fallback, the GameObject has no such member and AdsManager does, so the line prints the absolute file URI that Build formed from settings.xml next to the program. "LevelLock1" alone prints a heading line for GameObject and its fields, instead of the index error. Under the current lines it goes on to fail in the method search.

Other entry points need no change. "scene", "wait" and "prefs" are matched by the switch before any object lookup, so an object can never shadow them. Main's loop and error printing stay as they are. The header comment gets a clause saying commands can also read and set the objects' members. The Run summary is rewritten to describe the listing, the method call and the member fallback. The comment about receiver order moves to where the array is built and now also covers members.

Tests should pin down several cases. A method still wins over a member: any existing call such as "AdsManager Start" behaves as before. "AdsManager xmlUrl" prints the built URI. Setting a writable member and reading it back gives the new value. Setting a read-only property or a readonly field yields the cannot-be-set message. Two or more values yield the takes-one-value message. A bare object name lists the GameObject's heading first, then the components' headings in the order they were added, with no k__BackingField entries. Unknown names still produce the same missing-method message.

@@ -1,10 +1,12 @@
 // The host's part: builds the scene the game would load, starts it, then takes the taps,
 // the plug-ins' and the stores' callbacks and the rest of the game's calls as typed commands.
+// The same commands also read and set the scene objects' fields and properties.
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -74,8 +76,10 @@
 	}
 
 	/// <summary>
-	/// One command: "scene NAME", "wait SECONDS", "prefs", or "OBJECT METHOD [ARGS]", which calls that method,
-	/// private ones too as Unity's messages reach them, on a component of the object or on the object itself.
+	/// One command: "scene NAME", "wait SECONDS", "prefs", "OBJECT", which lists the fields of the object and
+	/// of its components, or "OBJECT MEMBER [ARGS]". MEMBER names a method to call, private ones too as
+	/// Unity's messages reach them, on a component of the object or on the object itself. When no method
+	/// fits, MEMBER names a field or property instead, which is printed, or set when one argument follows.
 	/// </summary>
 	public static void Run (string line) {
 		// Runs of spaces count as one, so an argument cannot itself contain a space.
@@ -101,14 +105,20 @@
 		// First throws when no object has the name, and Main then prints the error. With duplicate
 		// names the earliest object made wins. Inactive objects are found too.
 		GameObject target = GameObject.all.First (g => g.name == words [0]);
+		// The GameObject is tried before its components, which are tried in the order they were
+		// added. So SetActive reaches the GameObject's own method, and a member name the GameObject
+		// shares with a component reaches the GameObject's own member.
+		object[] receivers = target.components.Prepend<object> (target).ToArray ();
+		if (words.Length == 1) {
+			Dump (receivers);
+			return;
+		}
 		string[] args = words.Skip (2).ToArray ();
-		// The GameObject is tried before its components, which are tried in the order they were
-		// added. So SetActive reaches the GameObject's own method.
-		foreach (object receiver in target.components.Prepend<object> (target)) {
+		foreach (object receiver in receivers) {
 			// A method fits when it has at least as many parameters as there are arguments, and no
 			// more required parameters than arguments. The fit with the fewest parameters wins, so
 			// "GameManager UnlockSelecteTrain 3" calls the one-parameter method.
-			MethodInfo method = receiver.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			MethodInfo method = receiver.GetType ().GetMethods (Members)
 				.Where (m => m.Name == words [1] && m.GetParameters ().Length >= args.Length && m.GetParameters ().Count (p => !p.IsOptional) <= args.Length)
 				.OrderBy (m => m.GetParameters ().Length).FirstOrDefault ();
 			if (method != null) {
@@ -121,7 +131,54 @@
 				return;
 			}
 		}
+		// No method fits, so MEMBER may name a field or property, looked for on the receivers in the
+		// same order. A field wins over a property of the same name. With no argument the value is
+		// printed, and one argument, converted as for a method, is stored.
+		foreach (object receiver in receivers) {
+			FieldInfo field = receiver.GetType ().GetFields (Members).FirstOrDefault (f => f.Name == words [1]);
+			PropertyInfo property = receiver.GetType ().GetProperties (Members).FirstOrDefault (p => p.Name == words [1] && p.GetIndexParameters ().Length == 0);
+			if (field == null && property == null) {
+				continue;
+			}
+			if (args.Length == 0) {
+				Console.WriteLine (field != null ? field.GetValue (receiver) : property.GetValue (receiver));
+				return;
+			}
+			if (args.Length > 1) {
+				throw new ArgumentException (words [0] + " " + words [1] + " takes one value, not " + args.Length + ".");
+			}
+			// Readonly fields and properties without a setter are refused, not forced.
+			if (field != null ? field.IsInitOnly : !property.CanWrite) {
+				throw new MemberAccessException (words [0] + " " + words [1] + " cannot be set.");
+			}
+			if (field != null) {
+				field.SetValue (receiver, Parse (args [0], field.FieldType));
+			} else {
+				property.SetValue (receiver, Parse (args [0], property.PropertyType));
+			}
+			return;
+		}
+		// Neither a method nor a member has the name.
 		throw new MissingMethodException (words [0], words [1]);
+	}
+
+	/// <summary>
+	/// The members that commands reach: instance ones, public or not.
+	/// </summary>
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// Prints each receiver's type name and then its instance fields as "name = value", in the order
+	/// Run tries the receivers. Properties are left out so that listing runs no getter, and so are the
+	/// fields the compiler makes for auto-properties; those are read by name instead.
+	/// </summary>
+	static void Dump (object[] receivers) {
+		foreach (object receiver in receivers) {
+			Console.WriteLine (receiver.GetType ().Name);
+			foreach (FieldInfo field in receiver.GetType ().GetFields (Members).Where (f => !f.IsDefined (typeof (CompilerGeneratedAttribute), false))) {
+				Console.WriteLine ("\t" + field.Name + " = " + field.GetValue (receiver));
+			}
+		}
 	}
 
 	static object Parse (string arg, Type type) {
